A dialog shown without an owner window dims nothing, yet it still claims the single fade slot. While it is open, a nested dialog that does have an owner is refused the fade, so that owner stays at its normal opacity behind a modal dialog. The slot is also never given back if dimming the owner throws, after which no later dialog dims anything. Only a dialog that has an owner to dim should claim the slot, and a failed dim must free it. Ordinary calls with an owner should behave as they do now.

Show currently makes two decisions that ought to be one. It registers the dialog's hash as soon as the dialog is non-null and IsCurrentlyModal is false, and only after that asks whether dialogOwner is null before calling Fade. With a null owner the registration has already happened, so the registry says a fade is running while nothing on screen has changed. The slot is meant to name the dialog that controls a fade, and here it names one that controls nothing.

The consequence appears with nesting. Take dialog A with hash 100 and no owner, whose function opens dialog B with hash 200 and a main window at opacity 1. Under the present lines A registers 100, B finds the registry occupied and skips both the registration and the fade, and the window stays at 1 while B is open. When B returns, CanUnfadeParent(200) does not match, and A later releases a slot that never served any purpose. With the new condition A registers nothing, B registers 200 and fades the window from 1 to 0.75, and B's own finally block clears the slot and fades it back to 1.

A null owner is a plausible input. One caller passes the current client's MainWindow and another passes the result of getMainWindow(), and either is probably null early in startup, before a main window exists. The present code clearly expects this too, since it checks dialogOwner before both Fade calls. It just checks too late on the way in.

The second gap is the position of the try. RegisterFade and the first Fade both run ahead of it, so the finally block that is supposed to free the registry covers only showFunc. If reading dialogOwner.Opacity throws, which WPF does when a window is touched from a thread that does not own it, the hash stays registered. The dialog never opens, nothing calls UnregisterFade for it, and every later dialog with a different hash is turned away. The existing comment promises that one failed dialog does not stop later calls from fading, and this path breaks that promise.

I want both conditions settled in one place: claim the slot only when there is a dialog and an owner, and do so inside the try. Reversing the order, fading first and registering afterwards, would also avoid the stuck slot when the opacity read fails, but it leaves a started fade with no holder if anything goes wrong between the two calls. Letting a nested dialog take the slot over from an ownerless one would need the registry to know about owners, which is more machinery than the problem deserves. The registry itself can stay as it is.

Moving the start of the fade under the finally block needs a check of what happens there after a failure. For an owner on the wrong thread, the first opacity read throws with the hash registered, CanUnfadeParent matches, and UnregisterFade runs before the restoring Fade reads the opacity again. That second read throws the same kind of exception, so the caller still gets an InvalidOperationException and showFunc still does not run, but the slot is already empty by then. The order inside the finally block therefore matters and has to stay.

On the way out I use the same pair of conditions as on the way in. An ownerless dialog never registers, so it has nothing to release, and the inner null check around the restoring Fade becomes redundant. The durations, the 0.75 target and the return to 1 are unchanged, as is the rule that the first dialog with an owner wins over those nested inside it. The comments need to say that a null owner, like a null dialog, leaves the registry alone.

Tests should pin down three cases on an STA thread. An ownerless outer dialog with an owned inner one should leave the registry held during the inner function and free afterwards. Two nested dialogs that both have owners should keep the outer hash registered until the outer call returns. A call whose owner belongs to another thread should throw and still leave IsCurrentlyModal false. Checking the registry is steadier than sampling the opacity halfway through an animation.

@@ -3,7 +3,8 @@
  * one dialog at a time control the fade. Show registers the dialog's hash code in the
  * ModalDialogRegistry singleton if no fade is active and fades the owner to 0.75 opacity. It then
  * runs the supplied function, and in a finally block fades the owner back to full opacity only
- * when the same hash still holds the registry. Calls with a null dialog only run the function.
+ * when the same hash still holds the registry. Calls with a null dialog or a null owner only run
+ * the function and leave the registry alone.
  */
 namespace Frontend.WPF.Dialogs
 {
@@ -17,37 +18,35 @@
 
         /// <summary>
         /// A nested dialog shown while another dialog holds the registry neither fades nor restores
-        /// the owner, so the owner is restored once, when the first dialog returns.
+        /// the owner, so the owner is restored once, when the first dialog returns. A dialog without
+        /// an owner has nothing to fade and leaves the registry free for a nested dialog that has one.
         /// </summary>
         public static T Show<T>(Func<T> showFunc, Window dialog, Window dialogOwner)
         {
-            if (dialog != null)
+            T result;
+            // The fade starts inside the try, so the finally block frees the registry when either the
+            // fade or showFunc throws, and one failed dialog does not stop later calls from fading.
+            try
             {
                 //Trick below, to get like this, check https://stackoverflow.com/questions/54972648/modal-dialogs-with-dialogowners-causing-weird-dialog-behavior, and https://stackoverflow.com/questions/10693149/wpf-interaction-difference-when-set-dialog-owner
-                var hash = dialog.GetHashCode();
-                //Try to take control of _modalRegistry if no one else has
-                if (hash != NotRelvantValue && ModalDialogRegistry.Instance.IsCurrentlyModal == false)
+                if (dialog != null && dialogOwner != null)
                 {
-                    ModalDialogRegistry.Instance.RegisterFade(hash);
+                    var hash = dialog.GetHashCode();
+                    //Try to take control of _modalRegistry if no one else has
+                    if (hash != NotRelvantValue && ModalDialogRegistry.Instance.IsCurrentlyModal == false)
+                    {
+                        ModalDialogRegistry.Instance.RegisterFade(hash);
 
-                    if (dialogOwner != null)
-                    {
                         //Fade out
                         Fade(dialogOwner.Opacity, 0.75, 0.5, dialogOwner);
                     }
                 }
-            }
 
-            T result;
-            // The finally block frees the registry even when showFunc throws, so one failed dialog
-            // does not stop later calls from fading.
-            try
-            {
                 result = showFunc();
             }
             finally
             {
-                if (dialog != null)
+                if (dialog != null && dialogOwner != null)
                 {
                     var hash = dialog.GetHashCode();
                     //This dialog has been opened when we started the fade.
@@ -57,10 +56,7 @@
                         ModalDialogRegistry.Instance.UnregisterFade();
 
                         //Fade in
-                        if (dialogOwner != null)
-                        {
-                            Fade(dialogOwner.Opacity, 1, 0.2, dialogOwner);
-                        }
+                        Fade(dialogOwner.Opacity, 1, 0.2, dialogOwner);
                     }
                 }
             }
